The dialog that asks whether to open or save a file of an article has a place for the file's type, but it always says that the type is unknown, even for extensions every Windows machine knows. Someone deciding whether to open a file learns nothing from it. It should show the name Windows has registered for that kind of file, honouring the program the user has picked for the extension. Where Windows has no name, the present unknown text should stay. A long name should be visibly shortened, and an ampersand in it shown as written.

The constructor works out the extension with FileNameUtil.GetExtension, puts it into labelExtension, and then sets type.Text to res.GetString("typeUnknown") without any condition. So the dialog has a label meant for the type of the file, and the label never depends on the file. Whatever the article carries, the user reads the same text. The extension needed for a better answer is already in a local variable two lines earlier.

This matters because the class exists to put one question, open or only save, as its summary says. The kind of file is one of the few facts that bear on that choice. A line that claims ignorance about an everyday text file is worse than an empty one, because the user may take it for a result of looking the file up.

Windows keeps the name in two steps. Under the classes root there is a key for the extension, with its dot, whose default value names a class. That class has its own key, whose default value is the readable name. Besides that, when a user picks a program for an extension, the choice is stored under the current user in the FileExts branch, in a UserChoice key with a ProgId value. I read that one first, since it is what the user sees in the file manager, and fall back to the registered class.

The fallback has to cover more than a missing UserChoice. A picked program can be recorded with a class that has no readable name at all. If I stopped there, choosing a program by hand would turn a known type back into an unknown one. So the test is whether a name came out of the first route, not whether a choice exists. Only when both routes give nothing does GetTypeName return null, and then the constructor uses the same typeUnknown resource as today.

I considered asking the shell for the type name instead. That needs a native declaration and a structure, and as far as I know it also makes up a generic name for extensions it does not know, which would push the existing unknown text out of use. A fixed table of extensions inside the form would be simple, but it would need translating and would never match what is installed. Reading the registry needs only Microsoft.Win32 from the framework and keeps the translated fallback meaningful.

Take a file called report.txt. Under the present lines type.Text is the typeUnknown text. Under the new ones the name becomes ".txt", and the UserChoice key for it is tried. If that yields no name, the default value of the ".txt" class key is read, typically txtfile, and the default value of txtfile is typically Text Document, so that is what the label shows. On a machine with another program registered, the label shows that program's name for the type instead.

Now take data.qzx, on a machine where nothing has registered that extension. Both keys are absent, OpenSubKey gives null, ReadValue gives null for each, and GetProgIdName passes the null on without a lookup. The label shows the typeUnknown text, exactly as it does now. A file with no extension ends there sooner: a null or empty extension returns null before the registry is touched.

I cannot tell from the constructor whether FileNameUtil.GetExtension includes the dot, and that still has to be checked. Rather than rest on it, GetTypeName strips leading dots and puts one back, so "txt" and ".txt" lead to the same key. The text of labelExtension is left alone. File names here come out of articles, so the extension can be odd. One with a backslash would address a nested key rather than an extension, and it is treated as unknown.

Reading the registry can fail: access may be denied, or a very long extension may be refused as a key name. None of that should stop a user from opening or saving a file, so ReadValue catches the exception and reports no value. A broad catch is acceptable here because the block does nothing but read one value, and the result is only a hint on screen. Catching inside ReadValue, and not around the whole lookup, also means that a failure on the user's choice still leaves the registered class to be tried. Values that are not strings or hold only blanks count as absent too.

The label itself needs a little care once its text comes from outside. It is 238 by 16 pixels, enough for a single line, and registered names can be longer than that. Without an ellipsis the rest would simply vanish, so I turn on AutoEllipsis, which marks the cut and lets the label offer the full text on hover. A name such as R&D Drawing would lose its ampersand and gain an underline under the default mnemonic handling, so I turn UseMnemonic off for this label. If the translated unknown text contained an ampersand it would now appear literally, which is probably never wanted otherwise for a plain value label.

For callers nothing moves: the constructor takes the same arguments, and the lookup is private and static. It runs once while the dialog is built and costs at most four small registry reads. The class summary should mention the type, since the dialog now does tell the user something about the file besides asking the question.

A test should register a throwaway extension and class under the current user's classes, which appear in the classes root, and check that the type label shows the class name. It should then cover an unregistered extension and a name with no extension, both of which must give the typeUnknown text. The third case worth pinning is a UserChoice pointing to a class without a name, where the registered name must still appear. That key may be protected against writing on newer systems, so this case probably has to be tried by hand.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using NntpApp.nntp;
 using NntpApp.util;
 
@@ -9,12 +10,16 @@
 	/// <summary>
 	/// Asks what to do with a file of an article that is opened: open it, or only save it to the
 	/// download folder. ResultOkClicked tells whether the user chose at all; ResultDownload
-	/// whether the choice was to save only.
+	/// whether the choice was to save only. To help with the choice the dialog shows the type of
+	/// the file under the name Windows has for it.
 	/// </summary>
 	public class DownloadFileForm : Form
 	{
 		#region variables
 		private static readonly XResource res = new XResource("DownloadFileForm");
+
+		// where Windows keeps, for the current user, the programs picked for extensions
+		private const string fileExtsKey = "Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\FileExts\\";
 
 		private bool resultOkClicked;
 		private bool resultDownload;
@@ -49,7 +54,8 @@
 			this.toolTip.SetToolTip(this.filename, downloadPath);
 			string extension = FileNameUtil.GetExtension(fileName);
 			this.labelExtension.Text = extension;
-			this.type.Text = res.GetString("typeUnknown");
+			string typeName = GetTypeName(extension);
+			this.type.Text = typeName != null ? typeName : res.GetString("typeUnknown");
 			this.labelSize.Text = fileSize > 0 ? NntpUtil.FormatSize(fileSize) : "";
 			if (article != null)
 			{
@@ -78,6 +84,68 @@
 		public bool ResultDownload
 		{
 			get { return resultDownload; }
+		}
+		#endregion
+
+		#region file type
+		/// <summary>
+		/// Gives the name Windows has for files with this extension, or null when it has none.
+		/// The extension may come with or without its dot.
+		/// </summary>
+		private static string GetTypeName(string extension)
+		{
+			if (string.IsNullOrEmpty(extension))
+			{
+				return null;
+			}
+			string name = extension.Trim().TrimStart('.');
+			// a backslash would lead to a nested key, not to an extension
+			if (name.Length == 0 || name.IndexOf('\\') >= 0)
+			{
+				return null;
+			}
+			name = "." + name;
+			// the program picked by the user goes first; its class may have no name, though
+			string typeName = GetProgIdName(ReadValue(Registry.CurrentUser, fileExtsKey + name + "\\UserChoice", "ProgId"));
+			if (typeName == null)
+			{
+				typeName = GetProgIdName(ReadValue(Registry.ClassesRoot, name, null));
+			}
+			return typeName;
+		}
+
+		/// <summary>
+		/// Gives the readable name of a registered class, or null when there is none.
+		/// </summary>
+		private static string GetProgIdName(string progId)
+		{
+			return progId == null ? null : ReadValue(Registry.ClassesRoot, progId, null);
+		}
+
+		/// <summary>
+		/// Reads a text from the registry; a valueName of null means the default value of the key.
+		/// Gives null when the text is missing, blank or cannot be read.
+		/// </summary>
+		private static string ReadValue(RegistryKey root, string path, string valueName)
+		{
+			try
+			{
+				using (RegistryKey key = root.OpenSubKey(path))
+				{
+					string value = key == null ? null : key.GetValue(valueName) as string;
+					if (value == null)
+					{
+						return null;
+					}
+					value = value.Trim();
+					return value.Length > 0 ? value : null;
+				}
+			}
+			catch (Exception)
+			{
+				// the type is only a hint, the dialog has to come up without it too
+				return null;
+			}
 		}
 		#endregion
 
@@ -133,6 +201,8 @@
 			this.labelExtension.Name = "labelExtension";
 			this.labelExtension.Size = new Size(60, 16);
 			// type
+			this.type.AutoEllipsis = true;
+			this.type.UseMnemonic = false;
 			this.type.Location = new Point(150, 62);
 			this.type.Name = "type";
 			this.type.Size = new Size(238, 16);
